The database location is worked out from the first command-line argument alone. When the program is started by bare file name, for example from a shortcut or a shell whose working folder is the install folder, that argument has no folder part. The connection then points at BD.db in the root of the current drive, and SQLite quietly creates an empty file there. Folders whose names contain a semicolon also break the connection text. The database should always be looked for in the program's real folder, as an absolute path, whatever the launch method or folder name.

Today the static field `path` is set once from `Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0])`. `SetConnection` then glues the connection string together as `"Data Source=" + path + "/BD.db;Version=3;"`. The comment above the field says this makes the database findable even if the working directory differs. That holds only when the first argument carries an absolute path to the executable.

Take a plain launch by name. If the program is started as `frmInterfaz.exe` from `C:\Caja`, the first argument is `frmInterfaz.exe`. `GetDirectoryName` returns an empty string, so the connection string becomes `Data Source=/BD.db;Version=3;`. On Windows a leading slash means the root of the current drive, so SQLite opens `C:\BD.db`. Because SQLite creates a missing file on open, nothing fails at that point. The first query against the data access layer probably fails later with a missing-table error that says nothing about the path. A relative first argument such as `bin\frmInterfaz.exe` is no better. It yields the relative folder `bin`, which is resolved against whatever the current directory is when the connection opens, not where the program started.

The second weakness is the string concatenation itself. A folder like `C:\Caja;2` produces `Data Source=C:\Caja;2/BD.db;Version=3;`. The part after the semicolon is then parsed as a separate, meaningless keyword, so the connection probably refuses to open or opens the wrong source. The mixed separator in `C:\Programas\Caja/BD.db` is harmless on Windows but untidy.

I want the folder resolved to an absolute directory that really holds the executable, and I want it done once at start-up. I'll add a public `CarpetaEjecutable` that tries three sources in order. The first command-line argument stays first, so every launch that works today resolves to the same folder. I make it absolute with `Path.GetFullPath` against the current directory at that moment, and accept it only if `File.Exists` confirms it names a real file. A bare name that was found through the system search path, rather than the current directory, is therefore rejected instead of being trusted. Next comes `Assembly.GetEntryAssembly().Location`, which needs a new `using System.Reflection;`. Last is `AppDomain.CurrentDomain.BaseDirectory`, which is always set. Checking a candidate is the same work twice, so a small private `CarpetaDeArchivo` takes a file path and returns its folder or null. It returns null for a null or empty string, which covers single-file hosts where the assembly location is empty. It also returns null for any exception from `GetFullPath`, such as invalid characters or an overlong path. In that case I fall through to the next source rather than let a static initializer throw a type-initialization error that would take down every caller of `Modulo`.

The code suggests a cheaper fix: drop the command line and use `AppDomain.CurrentDomain.BaseDirectory` outright. I'd rather not. That could move the database for the one launch style that works correctly today, for example a host whose base directory differs from the executable's folder. Keeping the command line first with verification changes nothing for full-path launches and fixes only the broken ones. The fallback returns `Path.GetFullPath` of the base directory, which keeps its trailing separator. I leave that separator alone, because trimming it from a drive root would produce a drive-relative `C:` and recreate the bug.

`path` stays a public, writable static string with the same name, because the test base class assigns `Modulo.path = Carpeta`. Its initializer simply calls `CarpetaEjecutable()`. The private constant `NombreBaseDatos` does not depend on initialization order, being a compile-time constant. `Log` is initialized earlier in the class, though the new helpers do not use it.

The connection string is built with `SQLiteConnectionStringBuilder`, which comes from the library already in use. Setting `DataSource` and `Version = 3` gives the same two settings as today. The builder quotes values containing semicolons or other special characters, so folder names stop mattering. The file path comes from a new public `RutaBaseDatos`, which joins the folder and `BD.db` with `Path.Combine` instead of a hard-coded slash. If someone has set `path` to null or empty, `RutaBaseDatos` resolves the folder again through `CarpetaEjecutable`. Otherwise an empty value would reproduce exactly the drive-root behaviour being removed, and a null would make `Path.Combine` throw. Exposing this method also lets tests and support code see which file will be opened without repeating the rule.

While reshaping `SetConnection`, the `State == ConnectionState.Closed` test goes away. The connection is created one line earlier, so it is always closed and the `else` branch that closes it can never run. Instead, `Open` sits in a try block. On failure the connection is disposed and the original exception is rethrown with a bare `throw;`. Callers still see the same exception type and message, and a failed open no longer leaves an undisposed object behind. On success the caller still owns an opened connection, as the `using SQLiteConnection conexion = Modulo.SetConnection();` pattern in the data access layer expects.

Worked examples under the new rule. The launch by name from `C:\Caja` resolves `C:\Caja\frmInterfaz.exe`, finds it, and sets `path` to `C:\Caja`. The data source becomes `C:\Caja\BD.db` instead of `C:\BD.db`. A launch with `C:\Programas\Caja\frmInterfaz.exe` resolves to `C:\Programas\Caja`, the same folder as today, with the data source spelled `C:\Programas\Caja\BD.db`. If the first argument names a file that does not exist in the current directory, the entry assembly's folder is tried next.

Other edge cases. Under the `dotnet` host the first argument is usually the full path of the main assembly, which exists, so it is accepted. Under a test runner it is the runner's executable, but the tests overwrite `path` anyway, so their behaviour is unchanged. A relative `path` assigned by a caller is still combined as given, as before, and SQLite still resolves it against the current directory. I deliberately do not add a fail-if-missing option. Tests or first-run setup may probably rely on SQLite creating the file, and the task is about where the file is, not whether it must already exist.

The class header comment mentions BD.db beside the executable. I'll extend it so it says the folder is resolved to an absolute path once, with fallbacks. I'll also rewrite the summary on `path`: it now promises an absolute folder and documents the null-or-empty rule. The summary on `SetConnection` also needs updating to describe dispose-on-failure.

Tests should pin several things. `RutaBaseDatos()` should equal `Path.Combine(Carpeta, "BD.db")` after the base class sets `path`. Setting `path` to a folder with a semicolon in its name should still open a connection whose file lands inside that folder. Setting `path` to an empty string should make `RutaBaseDatos()` return a path under `CarpetaEjecutable()`, never a drive root. `CarpetaEjecutable()` itself should return a rooted path to a directory that exists.

@@ -1,8 +1,9 @@
 /*
  * Static helper holding process-wide state and small utilities: settings read once from the
  * application config, values shared between callers, code-to-name mappings for process types, a
- * SQLite connection to BD.db beside the executable, and the machine's Ethernet MAC address and
- * name.
+ * SQLite connection to BD.db in the executable's folder (resolved to an absolute path once, with
+ * fallbacks when the command line does not name the executable), and the machine's Ethernet MAC
+ * address and name.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Data.SQLite;
 using System.Net.NetworkInformation;
+using System.Reflection;
 
 namespace Clases
 {
@@ -35,10 +37,16 @@
 
 
         /// <summary>
-        /// The executable's folder, taken from the first command-line argument, so the database is
-        /// found even if the working directory differs.
+        /// The executable's folder as an absolute path, resolved once when the class is first used,
+        /// so the database is found even if the working directory differs or changes later. Callers
+        /// may overwrite it; a null or empty value makes SetConnection resolve the folder again.
         /// </summary>
-        public static string path = Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0]);
+        public static string path = CarpetaEjecutable();
+
+        /// <summary>
+        /// Name of the database file expected inside the folder held in path.
+        /// </summary>
+        private const string NombreBaseDatos = "BD.db";
 
         //FUNCION PARA ESTABLECER EL NOMBRE DEL SERVICIO
         public static string CambiarNombreProceso(string valorT)
@@ -63,24 +71,38 @@
         }
 
         /// <summary>
-        /// Returns an opened connection that the caller owns and must close or dispose.
+        /// Returns an opened connection to the database file in path that the caller owns and must
+        /// close or dispose. If opening fails, the connection is disposed and the exception is
+        /// passed on unchanged.
         /// </summary>
         public static SQLiteConnection SetConnection()
         {
-            SQLiteConnection db_connect =
-                new SQLiteConnection("Data Source=" + path + "/BD.db;Version=3;");
+            SQLiteConnectionStringBuilder datos = new SQLiteConnectionStringBuilder();
+            datos.DataSource = RutaBaseDatos();
+            datos.Version = 3;
 
-            if (db_connect.State == ConnectionState.Closed)
+            SQLiteConnection db_connect = new SQLiteConnection(datos.ConnectionString);
+            try
             {
                 db_connect.Open();
             }
-            else
+            catch
             {
-                db_connect.Close();
+                db_connect.Dispose();
+                throw;
             }
 
+            return db_connect;
+        }
 
-            return db_connect;
+        /// <summary>
+        /// Full path of the database file that SetConnection opens. A null or empty path is
+        /// resolved again with CarpetaEjecutable instead of pointing at the drive root.
+        /// </summary>
+        public static string RutaBaseDatos()
+        {
+            string carpeta = string.IsNullOrEmpty(path) ? CarpetaEjecutable() : path;
+            return Path.Combine(carpeta, NombreBaseDatos);
         }
 
         public static string MacAdress() {
@@ -117,5 +139,60 @@
 
             return Nombre;
         }
+
+        /// <summary>
+        /// Works out the folder that holds the executable. The first command-line argument is tried
+        /// first, made absolute against the current directory and accepted only if it names a file
+        /// that exists; then the entry assembly's location; and finally the application base
+        /// directory, which is always set.
+        /// </summary>
+        public static string CarpetaEjecutable()
+        {
+            string[] argumentos = System.Environment.GetCommandLineArgs();
+            if (argumentos.Length > 0)
+            {
+                string carpeta = CarpetaDeArchivo(argumentos[0]);
+                if (carpeta != null)
+                {
+                    return carpeta;
+                }
+            }
+
+            Assembly entrada = Assembly.GetEntryAssembly();
+            if (entrada != null)
+            {
+                string carpeta = CarpetaDeArchivo(entrada.Location);
+                if (carpeta != null)
+                {
+                    return carpeta;
+                }
+            }
+
+            return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        //DEVUELVE LA CARPETA ABSOLUTA DE UN ARCHIVO EXISTENTE, O NULL SI NO SE PUEDE USAR
+        private static string CarpetaDeArchivo(string archivo)
+        {
+            if (string.IsNullOrEmpty(archivo))
+            {
+                return null;
+            }
+
+            try
+            {
+                string completo = Path.GetFullPath(archivo);
+                if (!File.Exists(completo))
+                {
+                    return null;
+                }
+
+                return Path.GetDirectoryName(completo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
